Stopping the background music always cuts it off dead, which sounds harsh when a scene or match ends. Let callers stop the music with a fade-out over a number of seconds they choose. The saved volume must survive the fade. Asking for a track during a fade should play it at normal volume, and the same track must be startable again once a fade has ended. The plain stop stays immediate.

StopBgm does one thing today: it calls Stop on BgmSource, so the track ends at whatever level it has at that moment. A caller has no way to ask for a softer ending. Lowering Volume.Bgm step by step from outside is a poor substitute, because that property holds the player's setting, and a fade should not touch a setting.

I add an overload of StopBgm that takes a duration, next to the parameterless one, in the same way that StopSe already has two forms. The fade runs as a coroutine on the manager and writes only BgmSource.volume, computed each frame as Volume.Bgm times the remaining fraction. Reading the setting each frame means a volume change made in the middle of a fade is respected on the next step. I use unscaled time so that a game paused through the time scale still finishes its fade. With a saved volume of 0.6 and a two-second fade, the level is about 0.3 after one second. Under the present lines the only choice is an immediate drop from 0.6 to silence.

PlayBgm needs care, because it returns early when the requested clip is the one already loaded. If a fade of "bgm_quest" is running and "bgm_quest" is requested, that return alone would let the fade carry on and silence the music the caller just asked for. So that branch has to cancel the fade and put the level back before returning, and the track goes on without a restart. When a different track is found, stopping the old one has to cancel the fade as well, or the new track would be faded and stopped. A name that matches nothing should leave a running fade alone, so I do not cancel at the top of the method.

The same early return matters after the fade. Stop leaves the clip assigned, so a later request for that track would return without playing anything. The fade therefore clears the clip when it ends, and asking for "bgm_quest" afterwards starts it from the beginning. The parameterless StopBgm keeps its clip as it does now; changing that would alter what existing callers get, and it is a separate question. That call does have to cancel a running fade, otherwise the fade would run on to its end and clear the clip.

A duration of zero or less, or a call while nothing is playing, falls back to the immediate stop. A second fade request during a fade is ignored, since restarting would make the level jump back up. A test should pin down that Volume.Bgm is unchanged after a fade and the source is back at that level, that requesting the same track during a fade keeps it playing at full level, and that requesting it after the fade plays it again.

@@ -6,6 +6,7 @@
  * onto those sources; Initialize, run from Awake, reapplies the stored values, which also forces
  * the sources to be built. Play and stop calls look clips up by name.
  */
+using System.Collections;
 using JALNEDOR;
 using UnityEngine;
 
@@ -120,13 +121,18 @@
 
 		// Asking for the clip already loaded returns early so the track is not restarted. An
 		// unknown name leaves the current music unchanged.
-		if (BgmSource.clip != null && BgmSource.clip.name == name) return;
+		if (BgmSource.clip != null && BgmSource.clip.name == name)
+		{
+			// The track is wanted again, so a fade-out in progress is called off.
+			CancelBgmFade();
+			return;
+		}
 
 		for(int i = 0, iL = SoundPool.Bgm.Length; i < iL; i++)
 		{
 			if(SoundPool.Bgm[i].name == name)
 			{
-				BgmSource.Stop();
+				StopBgm();
 				BgmSource.clip = SoundPool.Bgm[i];
 				BgmSource.Play();
 				break;
@@ -180,9 +186,49 @@
 	#endregion
 
 	#region Stop
+	private Coroutine _bgmFade;
+
 	public static void StopBgm()
 	{
+		CancelBgmFade();
 		BgmSource.Stop();
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeTime seconds, then stops it. The saved volume is not changed.
+	/// </summary>
+	public static void StopBgm(float fadeTime)
+	{
+		if(fadeTime <= 0f || !BgmSource.isPlaying)
+		{
+			StopBgm();
+			return;
+		}
+		// A fade already in progress is left to finish.
+		if(Instance._bgmFade != null) return;
+		Instance._bgmFade = Instance.StartCoroutine(FadeOutBgm(fadeTime));
+	}
+
+	private static IEnumerator FadeOutBgm(float fadeTime)
+	{
+		for(float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
+		{
+			BgmSource.volume = Volume.Bgm * (1f - time / fadeTime);
+			yield return null;
+		}
+		BgmSource.Stop();
+		// Without a clip, PlayBgm can start the same track again.
+		BgmSource.clip = null;
+		BgmSource.volume = Volume.Bgm;
+		Instance._bgmFade = null;
+	}
+
+	private static void CancelBgmFade()
+	{
+		if(Instance._bgmFade == null) return;
+		Instance.StopCoroutine(Instance._bgmFade);
+		Instance._bgmFade = null;
+		BgmSource.volume = Volume.Bgm;
 	}
 
 	public static void StopSe()
